Moving the selected placeable with the on-screen arrow buttons takes one click per step, so carrying something across a large layout means clicking the same arrow again and again. Keeping an arrow pressed should move the placeable repeatedly, after a short delay, until the arrow is let go. A quick click must still move exactly one step, and letting go after a repeating hold must not add another. The repetition should stop when the pointer leaves the arrow, the tool is hidden or the selection changes, so nothing moves that the player did not mean to move.

Today each of the four arrows is wired with a plain `onClick.AddListener`, so `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` each run once per completed click. A Unity `Button` raises `onClick` when the pointer is released over it, however long it was pressed. Nothing in the tool knows that an arrow is being held, so distance can only be covered by clicking repeatedly.

The missing piece is pointer state. `onClick` reports that a press has ended, while repeating needs to know when it starts and whether it is still going on. Those are the pointer down, up and exit events of Unity's event system, delivered to components on the pressed object. The tool sits on the parent, so it needs something small on each arrow that passes them along.

I add a nested component, `ArrowHold`, to each button in `Initialize`, next to the existing wiring. The stock `EventTrigger` could do the job, but it implements every event interface, including drag and scroll, and would take those events away from any parent that handles them. A component with just the three interfaces I need leaves the rest alone. It also gives each arrow a place to remember its own step and whether that step has already repeated.

The step is still the existing handler. `SetUpArrow` stores `MoveUp` or one of its siblings as a delegate, and both the click and the repetition call it. A repeated step therefore goes through the same check on the selection and on `isVisible`, and whatever a click does after a move, a repetition does too. I accept that the solution is then re-parsed on every repeated step. It keeps the result current during the hold, but if parsing turns out to be heavy on big layouts, the interval is the value to look at first.

The timing lives in the tool. `StartHold` sets the first due time 0.4 seconds ahead, and `RepeatHeldArrow`, called from `Update` after the fade, fires a step when that time is reached and sets the next one 0.12 seconds later. I use unscaled time because this is about how long a finger or mouse button is down. If the game pauses or speeds up through the time scale, the arrows should not stall or race.

Take a quick click of 0.2 seconds on the right arrow. At present `MoveRight` runs once on release. With the new lines the hold starts, but the release comes before 0.4 seconds, so no repetition fires, `hasRepeated` stays false, and `OnClick` runs `MoveRight` once. The result is the same single step at the same moment.

Now take a press of 0.75 seconds. At present that is still one step, on release. With the new lines steps come at roughly 0.4, 0.52 and 0.64 seconds, each shifted slightly by the frame it lands in, and the next is not due until about 0.76. That gives three steps during the hold and none on release. This is the one thing players will notice about a long press: it no longer waits for the release to move once.

The release needs care, because the button still raises `onClick` after a long hold and would add a step once the player has already stopped. The input module sends pointer up before the click, within the same frame. So `OnPointerUp` notes the frame number when the hold has repeated, and `OnClick` ignores a click in that frame. A plain flag consumed by the next click would be simpler, but it goes stale when the pointer is released away from the arrow, since no click follows. The next keyboard or gamepad submit on that button would then be swallowed for no reason.

Leaving the arrow stops the repetition through `OnPointerExit`, and sliding back on does not restart it. If the pointer returns and is released there, the click counts only if nothing had repeated. A press that slides off briefly and returns before repeating thus still gives its single step, and one that had already moved the placeable gives no extra.

A change of selection must end the hold, or the steps would carry over to whatever is selected next. `OnSelectionChanged` does this only when the placeable really differs from the current one. Moving an object might well cause it to be reported as selected again, and treating that as a change would end every hold after its first step. A comparison of the two references covers both cases.

Hiding the tool and losing the placeable are handled at the top of `RepeatHeldArrow`, which drops the hold outright. Merely skipping the step would let a press resume by itself if the tool came back while the button was still down. Deactivation is a separate matter: Unity does not deliver pointer up to an inactive object, so `ArrowHold` also ends its hold in `OnDisable`. Otherwise an arrow could go on repeating after the panel is opened again.

Two smaller cases remain. `Button` reacts only to the left mouse button, so the hold ignores the others as well; touches report themselves as left and work without extra handling. With two fingers on two arrows, the later press takes over, and `StopHold` checks which arrow is being released so that lifting the first finger does not stop the second. A slow frame yields one step rather than a burst, because the next due time is counted from the current moment.

The sidebar creates this tool and fetches it as a component by its type. That keeps working, since the class name and `SetVisible` stay as they are and the extra components are attached by the tool itself. The header comment gains the hold, and the summary on `SetVisible` says that hiding also ends one. Both timings are private floats with a summary, so tuning them touches one line each.

A play mode test should send the pointer events to an arrow directly and count the steps. It should pin one step for a short press, several for a long one with none added on release, and no further steps after an exit, a hide, a deactivation or a switch to another placeable. It should also confirm that selecting the same placeable again mid-hold does not interrupt it. One more case is worth having: a submit after a hold that was released outside the arrow still moves one step.

@@ -1,11 +1,13 @@
 /*
  * Provides four arrow buttons that nudge the currently selected placeable one step and then
- * re-parse the solution. Selection changes arrive through SelectionManager.onSelectionChanged.
+ * re-parse the solution. Holding an arrow down repeats its step until the arrow is let go.
+ * Selection changes arrive through SelectionManager.onSelectionChanged.
  * SetVisible only sets a flag, and Update fades the CanvasGroup toward it while toggling the
  * buttons' interactable state. Initialize is idempotent and called from every entry point, so the
  * references exist whichever runs first.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasRenderer))]
@@ -22,6 +24,20 @@
     /// Tracks the buttons' interactable state so it is switched only once per fade direction.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// Seconds an arrow has to stay pressed before its step starts repeating.
+    /// </summary>
+    private float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the arrow stays pressed.
+    /// </summary>
+    private float repeatInterval = 0.12f;
+    /// <summary>
+    /// The arrow that is held down, or null when no step is repeating or about to repeat.
+    /// </summary>
+    private ArrowHold currentHold;
+    private float nextRepeatTime;
     
     private Button moveUp;
     private Button moveDown;
@@ -49,10 +65,10 @@
         moveLeft = gameObject.FindComponentInChildren<Button>(true, "ButtonLeft");
         moveRight = gameObject.FindComponentInChildren<Button>(true, "ButtonRight");
 
-        moveUp.onClick.AddListener(MoveUp);
-        moveDown.onClick.AddListener(MoveDown);
-        moveLeft.onClick.AddListener(MoveLeft);
-        moveRight.onClick.AddListener(MoveRight);
+        SetUpArrow(moveUp, MoveUp);
+        SetUpArrow(moveDown, MoveDown);
+        SetUpArrow(moveLeft, MoveLeft);
+        SetUpArrow(moveRight, MoveRight);
 
         allButtons = GetComponentsInChildren<Button>(true);
         SelectionManager.onSelectionChanged += OnSelectionChanged;
@@ -61,6 +77,14 @@
         SetChildrenButtonsInteraction(false);
     }
 
+    private void SetUpArrow(Button button, System.Action step)
+    {
+        ArrowHold hold = button.gameObject.AddComponent<ArrowHold>();
+        hold.tool = this;
+        hold.step = step;
+        button.onClick.AddListener(hold.OnClick);
+    }
+
     private void Awake()
     {
         Initialize();
@@ -75,12 +99,19 @@
             // makes the move buttons do nothing.
             selectedPlaceable = selectable.AttachedGameObject.GetComponent<PlaceableObject>();
         }
+        // A held arrow must not carry on with another placeable, but selecting the same one again
+        // does not interrupt it.
+        if (selectedPlaceable != currentSelectedPlaceable)
+        {
+            currentHold = null;
+        }
         currentSelectedPlaceable = selectedPlaceable;
     }
 
     private void Update()
     {
         ApplyFade();
+        RepeatHeldArrow();
     }
 
     void SetChildrenButtonsInteraction(bool activate)
@@ -119,6 +150,39 @@
         }
     }
 
+    void StartHold(ArrowHold hold)
+    {
+        currentHold = hold;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void StopHold(ArrowHold hold)
+    {
+        // With two pointers down, letting go of the first arrow must not stop the second.
+        if (currentHold == hold)
+        {
+            currentHold = null;
+        }
+    }
+
+    void RepeatHeldArrow()
+    {
+        // Dropped rather than skipped, so that the hold cannot resume by itself later.
+        if (!isVisible || currentSelectedPlaceable == null)
+        {
+            currentHold = null;
+        }
+        if (currentHold == null || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        // Counted from now, so a slow frame gives one step and not a burst.
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+        currentHold.hasRepeated = true;
+        currentHold.step();
+    }
+
     void MoveUp()
     {
         Initialize();
@@ -160,10 +224,63 @@
     }
 
     /// <summary>
-    /// Takes effect over the following frames through ApplyFade.
+    /// Takes effect over the following frames through ApplyFade. Hiding also ends a held arrow.
     /// </summary>
     public void SetVisible(bool show)
     {
         isVisible = show;
     }
+
+    /// <summary>
+    /// Sits on one arrow button and tells the tool when that arrow is pressed and let go.
+    /// </summary>
+    private class ArrowHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public PlaceableMoveTool tool;
+        public System.Action step;
+        public bool hasRepeated;
+        private int repeatReleaseFrame = -1;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                hasRepeated = false;
+                tool.StartHold(this);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                tool.StopHold(this);
+                if (hasRepeated)
+                {
+                    repeatReleaseFrame = Time.frameCount;
+                }
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            tool.StopHold(this);
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer up.
+            tool.StopHold(this);
+        }
+
+        public void OnClick()
+        {
+            // The click follows pointer up in the same frame; after a repeating hold it would add
+            // an unwanted step.
+            if (Time.frameCount != repeatReleaseFrame)
+            {
+                step();
+            }
+        }
+    }
 }
